TableDungeon spells out the same tab-separated parsing rules twice: once for the base dungeon table and once for the per-language text. The two must agree on the header row, line endings and blank lines, yet nothing keeps them in step if one is changed. Have those rules live in one place, with both tables loading exactly as they do today.

The constructor and ReloadStringSheet each load a TextAsset, split its text on '\n', start at index 1 to pass over the header, cut the line at '\r', split on '\t' and skip anything with one field or fewer. Only what happens to the resulting fields differs: the constructor builds a TableDungeonData and adds it under data.no, while the reload converts column 0 to an int and goes on from there. The format rules are therefore written down twice, and only the constructor's copy explains why short lines are skipped. Someone adjusting one loop can easily miss the other, and the base rows and their translations would then be read by different rules.

I want one private static method, ReadRows, that takes a resource path and returns the usable rows as string arrays. The summary now above the constructor describes the header, the '\r' handling and the tab split, so it belongs on that method, and the constructor gets a short summary of its own. Each caller becomes a foreach over the rows and keeps its own body. I stop short of sharing the per-row work through a callback, because the two bodies have little in common and a delegate would make them harder to read. An iterator would also work, but a plain list keeps loading and splitting as one obvious step, at the cost of holding the split rows briefly.

Take a text of "no\tname\r\n101\tMeadow Gate\r\n". Today the split on '\n' gives three pieces; index 0 is passed over, index 1 becomes the fields "101" and "Meadow Gate", and index 2 is the empty string, whose single field makes the loop continue. With ReadRows the same three pieces are walked in the same way, and the list holds exactly one array, "101" and "Meadow Gate". A text holding nothing but a header gives no iterations now and an empty list afterwards, so neither caller's body runs.

Failure behaviour deserves a check, since all lines are now split before the first is consumed. Splitting a string does not throw, so a bad number in column 0 still raises FormatException from Convert.ToInt32 after the earlier rows have been handled, and a duplicate number still fails in _sheet.Add at the same row. If the resource cannot be loaded, reading file.text fails before any row is processed, as it does today. Row order is preserved because the list is filled from top to bottom.

No public signature changes, so callers need nothing. The existing tests already read dungeon 101 as "초원 입구" and as "Meadow Gate", and expect 1021, 1022, 1029 for dungeon 102, which exercises both loading paths. What a test should pin down in addition is a resource with '\r\n' endings and a blank final line, loaded for both the base table and a language, with the blank line contributing no record in either case.

@@ -40,10 +40,11 @@
 		/// Row 0 is skipped as a header; each remaining line has any trailing '\r' cut off by
 		/// splitting on it and keeping the first part, then is split on tabs.
 		/// </summary>
-		public TableDungeon()
-		{
-			TextAsset file = (TextAsset)ResourceLoader.LoadResource("TableData/201_Dungeon", typeof(TextAsset));
+		private static List<string[]> ReadRows(string path)
+		{
+			TextAsset file = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
 			string[] lines = file.text.Split('\n');
+			List<string[]> rows = new List<string[]>();
 
 			for (int i = 1; i < lines.Length; i++)
 			{
@@ -54,6 +55,19 @@
 				// skipped rather than parsed.
 				if (sheets.Length <= 1) continue;
 
+				rows.Add(sheets);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds one record per row of the base table, then applies the current language's text.
+		/// </summary>
+		public TableDungeon()
+		{
+			foreach (string[] sheets in ReadRows("TableData/201_Dungeon"))
+			{
 				TableDungeonData data = new TableDungeonData(sheets);
 				// Dictionary.Add throws ArgumentException if two rows share a number, so numbers
 				// in the resource must be unique.
@@ -344,16 +358,9 @@
 			// The resource name is the enum's name appended to the base path, so each Language
 			// value needs a matching file.
 			string path = "TableDataLocalize/201_Dungeon_" + nation;
-			TextAsset file = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
-			string[] lines = file.text.Split('\n');
-
-			for (int i = 1; i < lines.Length; i++)
+
+			foreach (string[] sheets in ReadRows(path))
 			{
-				string[] line = lines[i].Split('\r');
-				string[] sheets = line[0].Split('\t');
-
-				if (sheets.Length <= 1) continue;
-
 				// Column 0 must parse as an int or Convert.ToInt32 throws FormatException; the
 				// remaining columns are kept in order and handed to the record.
 				int no = Convert.ToInt32(sheets[0]);
